When the player taps the "molten" message at the end of the volcano ending, the game jumps straight to the Menu scene in the same frame. Every other transition in this scene fades, so the cut feels abrupt. Tapping the message should instead fade the whole screen to black, over the title, the vignette and the message, and only then load Menu. Repeated taps during the fade must not restart it or load twice. The fade length should be adjustable in the Inspector, and a length of zero or less should switch scenes without a visible fade.

Today the last step of the ending is an invisible full-screen GUI.Button drawn over the MessageMolten box. When it reports a click, OnGUI calls Application.LoadLevel("Menu") on the spot. The screen goes from the message straight to whatever the menu scene shows, with no transition. Everything else in this scene eases in: a black cover fades out during the first second after load, the vignette's alpha climbs by half a unit per second, and the title lerps down from above the top edge. The exit is the one hard cut.

The class already contains most of a fade to black. There are sceneFadeOut and fadeStart fields, and OnGUI has a block that draws the "Black" box with an alpha of Time.time - fadeStart while sceneFadeOut is true. That block has two problems. It sits near the top of OnGUI, before the vignette, the title, the back button and the message are drawn. IMGUI paints in call order, so anything drawn later would cover the black box. A fade-out started while the message is up would be hidden behind the message it is supposed to cover. The block also draws at (0, 0, screenWidth, screenHeight), while the other full-screen covers use a -5 inset and +10 size to hide edge seams. It has no way to set the duration either: the alpha is the raw time since fadeStart, which fixes the fade at one second.

I keep that flag and that timestamp and give them a real trigger. I move the drawing to the very end of OnGUI, after the message block, so the black box is the last thing painted. I leave a short comment where the block used to be, so the next reader knows where it went. The alpha becomes Mathf.Clamp01((Time.time - fadeStart) / menuFadeDuration). The rect uses the same -5/+10 padding as the load-time cover and the vignette. Colour handling stays as before: it reads GUI.color, sets the alpha, draws, then restores alpha to 1.

The trigger is a coroutine, FadeOutToMenu. I prefer it to counting time inside OnGUI, because the scene already sequences its timed steps with coroutines and WaitForSeconds in Start. OnGUI can run several times per frame, for repaint and input events, so loading a level from there after checking a timer would be fragile. The coroutine sets loadingMenu, stamps fadeStart with Time.time, and turns sceneFadeOut on. It waits menuFadeDuration seconds, yields one more frame, and then calls LoadLevel("Menu"). The extra frame matters. The last repaint before the wait ends could still have an alpha just under 1, and one more frame guarantees a fully black frame before the scene switches. WaitForSeconds is safe here because Awake forces Time.timeScale back to 1.

menuFadeDuration is a new public float, so designers can tune it in the Inspector. The constructor sets it to 1f, which matches the one-second pace the old alpha formula implied. The constructor is currently expression-bodied and assigns only endY. It becomes a block that sets both endY and menuFadeDuration, and endY keeps -114.

Zero or negative durations need care, because the alpha formula divides by the duration. In OnGUI I branch on menuFadeDuration > 0 and use an alpha of 1 otherwise, so there is no division by zero and the cover is opaque at once. In the coroutine I skip the WaitForSeconds when the duration is not positive. The one-frame yield still runs, so Menu loads on the next frame behind a solid black cover. The field comment states this so nobody is surprised.

Repeated clicks are the other edge case. The invisible button keeps answering clicks for every frame the message is up, and each one would start another coroutine. Each new coroutine would reset fadeStart, which restarts the fade, and would queue another LoadLevel. The click check becomes GUI.Button(...) && !loadingMenu. The button is still drawn and still swallows the click, but only the first click starts the fade. I keep the button call on the left of the && so it is always evaluated and keeps consuming input.

Other input during the fade is already handled. The back button was hidden when the message appeared, because its handler sets showBack false. Update only re-shows it when showMessage is false, and showMessage stays true through the fade. Start also only sets showBack when the message is not up. Nothing else in these paths reacts to input while the screen darkens, so no other guard is needed.

Take the default duration of 1 and a click on the message at Time.time = 10. Under the present lines, Menu loads during that same OnGUI call at t = 10. Under the new lines, the message stays visible and darkens. At t = 10.25 the black alpha is 0.25, at t = 10.5 it is 0.5, and from t = 11 it is clamped at 1. One frame later Menu loads. If the designer sets menuFadeDuration to 0, the click at t = 10 sets the alpha to 1 on the next repaint and Menu loads one frame after the click.

The callers do not change. GameController loads this scene by name, and the example host lists "EndSceneVolcano" among its levels. Neither references the constructor, the fields or the methods, and the class name, Start, Update and OnGUI keep their signatures. The one visible difference for the player is that the exit to Menu now fades. I also reword the comment on the invisible button, because "any click on the message loads Menu" no longer describes what happens.

A test for this change, most likely a play-mode test, should pin down four things. With the default duration, clicking the message does not load Menu in the same frame. The cover alpha rises monotonically and reaches 1 at fadeStart + menuFadeDuration. A second click during the fade neither resets fadeStart nor loads the level twice. With a duration of 0 or below there is no division by zero, and the level loads after a single black frame.

@@ -15,10 +15,18 @@
     private float endY;
     private float endStartTime;
     private float fadeStart;
+    // Seconds the screen takes to fade to black after the message is clicked, before Menu
+    // loads; 0 or less loads Menu on the next frame without a visible fade.
+    public float menuFadeDuration;
+    private bool loadingMenu;
     private int screenWidth;
     private int screenHeight;
 
-    public EndSceneVolcano() => endY = -114;
+    public EndSceneVolcano()
+    {
+        endY = -114;
+        menuFadeDuration = 1f;
+    }
     public virtual void Awake()
     {
         // Restores normal speed so the timed steps and fades run after a paused scene.
@@ -77,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Fades the screen to black over menuFadeDuration seconds, then loads Menu.
+    /// </summary>
+    public virtual System.Collections.IEnumerator FadeOutToMenu()
+    {
+        loadingMenu = true;
+        fadeStart = UnityEngine.Time.time;
+        sceneFadeOut = true;
+        if (menuFadeDuration > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(menuFadeDuration);
+        }
+        // One more frame so the fully black cover is drawn before the scene switches.
+        yield return null;
+        UnityEngine.Application.LoadLevel("Menu");
+    }
+
     public virtual void OnGUI()
     {
         UnityEngine.GUI.skin = guiSkin;
@@ -103,16 +128,7 @@
         UnityEngine.Color tempColor = UnityEngine.GUI.color;
         tempColor.a = 1;
         UnityEngine.GUI.color = tempColor;
-        if (sceneFadeOut)
-        {
-            UnityEngine.Color blackTempColor = UnityEngine.GUI.color;
-            blackTempColor.a = UnityEngine.Time.time - fadeStart;
-            UnityEngine.GUI.color = blackTempColor;
-            UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), "", "Black");
-            UnityEngine.Color tempColor2 = UnityEngine.GUI.color;
-            tempColor2.a = 1;
-            UnityEngine.GUI.color = tempColor2;
-        }
+        // The fade to black for leaving the scene is drawn last in OnGUI, over everything else.
 
         if (sceneFadeIn)
         {
@@ -159,11 +175,31 @@
         if (showMessage)
         {
             UnityEngine.GUI.Box(new UnityEngine.Rect((screenWidth / 2) - (screenHeight * 0.6425f), 0, screenHeight * 1.2851f, screenHeight), "", "MessageMolten");
-            // Invisible full-screen button, so any click on the message loads Menu.
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), "", UnityEngine.GUIStyle.none))
+            // Invisible full-screen button, so any click on the message fades the scene to black
+            // and then loads Menu. Clicks during the fade are swallowed so the fade starts once.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), "", UnityEngine.GUIStyle.none) && !loadingMenu)
             {
-                UnityEngine.Application.LoadLevel("Menu");
+                StartCoroutine("FadeOutToMenu");
             }
         }
+
+        // Drawn last so the black cover sits over the vignette, the title and the message.
+        if (sceneFadeOut)
+        {
+            UnityEngine.Color blackTempColor = UnityEngine.GUI.color;
+            if (menuFadeDuration > 0)
+            {
+                blackTempColor.a = UnityEngine.Mathf.Clamp01((UnityEngine.Time.time - fadeStart) / menuFadeDuration);
+            }
+            else
+            {
+                blackTempColor.a = 1;
+            }
+            UnityEngine.GUI.color = blackTempColor;
+            UnityEngine.GUI.Box(new UnityEngine.Rect(-5, -5, screenWidth + 10, screenHeight + 10), "", "Black");
+            UnityEngine.Color tempColor2 = UnityEngine.GUI.color;
+            tempColor2.a = 1;
+            UnityEngine.GUI.color = tempColor2;
+        }
     }
 }
